Dead reckoning accepts several global positions and several odometer deltas per cycle, each with probabilities, but only the first of each kind counts. The rest are dropped, the probabilities are ignored, and the published current and previous probabilities never reflect any reading. Every reading of a cycle should contribute to X, Y and yaw in proportion to its probability, and the probabilities published with the current and previous positions should describe those readings. Global readings still override odometry, a lone reading is still taken as it is, and readings without usable probability fall back to the first one.

The localization step works with two queues, one of global positions and one of positions derived from odometer deltas. It takes element 0 of the local queue if there is one, then overwrites that with element 0 of the global queue if there is one, and clears both. Anything queued behind the first entry is lost. A second positioning source wired to the module therefore has no effect while the first one delivers, however poor the first one is.

The probabilities fare worse. Both write methods receive a prob argument and their comments say outright that it is not used. The activate loop goes to the trouble of filling in 100 for every component when a position comes without a probability, and that value then goes nowhere. The localization step moves _currPos and _prevPos but never touches _currProb or _prevProb, so what activate hands to output 1 next to the position says nothing about the reading the position came from.

These are one gap rather than two. To use more than one reading I need a rule for how much each counts, and the probability that arrives with it is the obvious rule. Once the readings are combined by probability, the combination also has a probability of its own, which is what the output ought to carry. So I keep the probabilities in lists parallel to the position lists and combine both in one place.

The smallest alternative is to pick the most probable reading and drop the others. That is easy, but the estimate would jump between sources whenever two probabilities cross, and it still throws information away. Another is to let odometry and global positions blend with each other. The present code deliberately lets a global reading override odometry, and I keep that precedence: changing it would alter the behaviour of every setup that has both, which is a separate decision.

The odometer readings need a moment of thought, because four deltas could in principle be steps to be added up. The loop answers that: each delta is applied to _currPos, which does not move between the reads, so they are not chained. They are alternative measurements of the same motion, and averaging the resulting positions is the reading that fits. I extend the comment there to say so, because the averaging depends on it.

Weights apply per component. The probability is a SixDOF just like the position, so a source can be sure of X and vague about yaw, and it would be a waste to flatten that to one number. X is weighted by the probability's X, Y by its Y and yaw by its Yaw. The remaining components come from the first reading, for the position and for the probability. This module only computes planar motion in writeLocalInput, so I see no reason to invent a combination for the others.

Take two global readings, X = 10 with probability 20 and X = 12 with probability 80. Today the new X is 10, the weaker reading, and the published probability does not move. With the weighting, X becomes (20 * 10 + 80 * 12) / 100, which is 11.6. For the probability I use the same weighted mean, here (20 * 20 + 80 * 80) / 100, which is 68. That keeps it between the lowest and highest input, on the scale where 100 is the default. Summing would leave that scale, and a plain mean would let a nearly worthless reading drag down a good one.

Yaw cannot be averaged as a number. Readings of 3.1 and -3.1 with equal probability point almost the same way, close to π, yet their arithmetic mean is 0, the opposite direction. I sum the weighted sines and cosines and take Math.Atan2, which gives π for that pair. The result also lies in [-π, π], the range the wrap in writeLocalInput aims for.

The circular mean has one degenerate case: equally weighted headings that point in opposite directions cancel, and the angle of what is left is rounding noise. I compare the length of the summed vector with a tiny fraction of the total weight and, if it does not exceed that, keep the first reading's yaw together with that reading's own yaw probability. The same comparison covers a total weight of zero, since zero is not greater than zero.

Zero probabilities matter beyond that. A source may well send a position with a probability of 0 in every component, and today such a position is still adopted when it is first in line. If no reading has a positive weight for a component, I leave the first reading's value in place, so a setup like that keeps the result it has now. If one reading has weight 0 and another has a positive weight, the zero one simply drops out. Negative values make no sense as weights and would distort the division, so I treat them as 0.

With a single reading I skip the arithmetic altogether. Multiplying by a weight and dividing it out again can change the last bits, and Math.Atan2 would rewrite a global yaw that lies outside [-π, π]. A lone reading should come through exactly as it does today, with its probability now travelling along. When nothing is queued, the current position and probability stay, and the previous ones become equal to them.

Object identity needs care. _prevPos takes over the reference of _currPos, and the same objects are passed to setData on the outputs, so writing the combined values into the existing _currPos would change the previous position and possibly data a consumer already holds. The combining method therefore starts from new SixDOF copies and assigns them at the end. For the same kind of reason the write methods must copy prob: activate refills one _prob object on every read, so queueing the reference would give every entry the last probability.

The signatures of writeGlobalInput, writeLocalInput and DR2Dlocalize stay as they are, and so does the parameterless constructor. A controller test constructs the module with no arguments and calls activate. If nothing is wired to its inputs, as is probably the case there, both queues are empty and the combining code never runs. What a consumer of the outputs does notice is that the probability beside the current position now varies, and the one beside the previous position follows a cycle later. Anything downstream that relied on those being constant still has to be checked, though I doubt it exists.

A test should pin the weighted case with the 10 and 12 pair, expecting 11.6 and 68, and the yaw pair 3.1 and -3.1, expecting a heading of magnitude π. For odometry, from the origin at yaw 0, deltas of 1 and 2 in X without probabilities should give 1.5 instead of today's 1, with probability 100. Beyond that I want a single reading coming through unchanged, two zero-probability readings yielding the first, a global reading beating odometry, and two consecutive cycles showing that the previous position and probability are those of the first cycle.

@@ -8,8 +8,12 @@
     }
 
     public class DeadReckoning : Localization2D { 
+        // Each probability list runs parallel to its position list: entry n of one belongs to
+        // entry n of the other.
         private List<SixDOF> _globalInputPos;
+        private List<SixDOF> _globalInputProb;
         private List<SixDOF> _localInputPos;
+        private List<SixDOF> _localInputProb;
         private SixDOF _pos = new SixDOF();
         private SixDOF _prob = new SixDOF();
         private SixDOF _currPos = new SixDOF();
@@ -33,7 +37,9 @@
             addOutputs(4);
             addOutput(); // output for checking for overflows
             _globalInputPos = new List<SixDOF>();
+            _globalInputProb = new List<SixDOF>();
             _localInputPos = new List<SixDOF>();
+            _localInputProb = new List<SixDOF>();
 		}
 
 		/// <summary>Called by the filter processing pipeline on every cycle.</summary>
@@ -50,7 +56,8 @@
                         // defaults to 100 in every component.
                         _prob.set( 100.0, 100.0, 100.0, 100.0, 100.0, 100.0 );
                     }
-                    // _pos and _prob are refilled on every read, so writeGlobalInput queues a copy.
+                    // _pos and _prob are refilled on every read, so writeGlobalInput queues copies
+                    // of both.
                     writeGlobalInput( _pos, _prob );
                 }
             }
@@ -63,7 +70,8 @@
                         _prob.set( 100.0, 100.0, 100.0, 100.0, 100.0, 100.0 );
                     }
                     // Each odometer delta is applied to the current estimate, which is not updated
-                    // between the four reads, so they are not chained.
+                    // between the four reads, so they are not chained. They count as separate
+                    // measurements of the same motion and are averaged in DR2Dlocalize.
                     writeLocalInput( _currPos, _pos, _prob );
                 }
             }
@@ -77,7 +85,7 @@
             lock (_output[0].Lock) {
                 lock (_output[1].Lock) {
 		            _output[0].setData( _currPos );
-		            _output[1].setData( _currProb ); // overflow checking probabilities
+		            _output[1].setData( _currProb ); // probabilities of the readings behind _currPos
                 }
             }
             lock (_output[2].Lock) {
@@ -96,17 +104,18 @@
 
         /**
          *  @param pos global position
-         *  @param prob probabilities associated with the position (we don't use this value)
+         *  @param prob probabilities associated with the position, used as its weights
          * 
          *  This function queues a global position reading for the next localization step.
          */
         public override void writeGlobalInput(SixDOF pos, SixDOF prob) {
             _globalInputPos.Add( new SixDOF(pos) );
+            _globalInputProb.Add( new SixDOF(prob) );
         }
         /**
          * @param pos previous position
          * @param dPos delta position vector calculated by the odometer
-         * @param prob probabilities associated with the position (we don't use this value)
+         * @param prob probabilities associated with the delta, used as its weights
          */
         public override void writeLocalInput(SixDOF pos, SixDOF dPos, SixDOF prob) {
             _temp = new SixDOF();
@@ -128,30 +137,91 @@
                 }
             }
             _localInputPos.Add( _temp );
-        }
-        /**
-         *  Dead reckoning localization: the current position becomes the previous position,
-         *  and the new current position is taken from the first queued local (odometer based)
-         *  position, or from the first queued global position if one is present.
+            _localInputProb.Add( new SixDOF(prob) );
+        }
+        /**
+         *  Dead reckoning localization: the current position and probability become the previous
+         *  ones, and the new current ones are combined from all queued global readings, or from
+         *  all queued local (odometer based) readings if there is no global one.
          *  Both queues are cleared afterwards.
          */
         public void DR2Dlocalize() {
             // This assigns a reference, so the previous position is the same object that was
             // current, not a copy.
             _prevPos = _currPos;
-            if (_localInputPos.Count > 0) {
-                _currPos = _localInputPos[0];
-            }
-            // Checked after the local queue so a global reading overrides odometry; with both
-            // queues empty the position is left unchanged.
+            _prevProb = _currProb;
+            // With both queues empty the position and its probability are left unchanged.
             if (_globalInputPos.Count > 0) {
                 // global positions take precedence over local positions
-                _currPos = _globalInputPos[0]; 
-            }
-            // Only the first entry of each queue is used, and the rest are discarded here each
-            // cycle.
+                fuseReadings( _globalInputPos, _globalInputProb );
+            } else if (_localInputPos.Count > 0) {
+                fuseReadings( _localInputPos, _localInputProb );
+            }
             _globalInputPos.Clear();
+            _globalInputProb.Clear();
             _localInputPos.Clear();
+            _localInputProb.Clear();
+        }
+        /**
+         *  @param pos queued positions, at least one
+         *  @param prob probabilities of these positions, in the same order
+         *
+         *  Sets the current position to the mean of the readings, with X, Y and Yaw each weighted
+         *  by their own probability. The current probability is the mean of the probabilities under
+         *  the same weights. All other components are those of the first reading.
+         */
+        private void fuseReadings(List<SixDOF> pos, List<SixDOF> prob) {
+            // Always new objects: the old ones are now the previous position and probability, and
+            // the outputs have been given them too.
+            SixDOF fusedPos = new SixDOF( pos[0] );
+            SixDOF fusedProb = new SixDOF( prob[0] );
+
+            // A single reading is taken exactly as it came.
+            if (pos.Count > 1) {
+                double totalX = 0.0, sumX = 0.0, squaresX = 0.0;
+                double totalY = 0.0, sumY = 0.0, squaresY = 0.0;
+                double totalYaw = 0.0, sumSin = 0.0, sumCos = 0.0, squaresYaw = 0.0;
+
+                for ( int i = 0; i < pos.Count; i++ ) {
+                    // Negative probabilities carry no weight.
+                    double weightX = Math.Max( prob[i].X, 0.0 );
+                    double weightY = Math.Max( prob[i].Y, 0.0 );
+                    double weightYaw = Math.Max( prob[i].Yaw, 0.0 );
+
+                    totalX += weightX;
+                    sumX += weightX * pos[i].X;
+                    squaresX += weightX * weightX;
+
+                    totalY += weightY;
+                    sumY += weightY * pos[i].Y;
+                    squaresY += weightY * weightY;
+
+                    // Yaw is averaged as a direction, so 3.1 and -3.1 give π and not 0.
+                    totalYaw += weightYaw;
+                    sumSin += weightYaw * Math.Sin( pos[i].Yaw );
+                    sumCos += weightYaw * Math.Cos( pos[i].Yaw );
+                    squaresYaw += weightYaw * weightYaw;
+                }
+
+                // A component without any weight keeps the value of the first reading.
+                if (totalX > 0.0) {
+                    fusedPos.X = sumX / totalX;
+                    fusedProb.X = squaresX / totalX;
+                }
+                if (totalY > 0.0) {
+                    fusedPos.Y = sumY / totalY;
+                    fusedProb.Y = squaresY / totalY;
+                }
+                // Opposite headings can cancel out and leave no direction; the first reading
+                // stands in that case as well.
+                if (Math.Sqrt( sumSin * sumSin + sumCos * sumCos ) > totalYaw * 1e-9) {
+                    fusedPos.Yaw = Math.Atan2( sumSin, sumCos );
+                    fusedProb.Yaw = squaresYaw / totalYaw;
+                }
+            }
+
+            _currPos = fusedPos;
+            _currProb = fusedProb;
         }
     }
 }
